IWorkspace is the only way for a plugin to reach the studio, and it puts dialogs, browser and Forge pages, feedback modals and guided-tour checks into one flat contract. Code that needs only one of these still has to ask for everything, which hides what it really depends on and makes a stand-in for tests needlessly large. Let plugin code depend on just one of these concerns. Code using the whole workspace, and the class implementing it, must keep compiling and behaving as today. Rebuilding already compiled plugins against the new contract is acceptable.

IWorkspace describes itself as the entry point a plugin uses to reach the current solution, the server connection and the studio's dialogs, browser pages and sample-app flows. That sentence already lists several separate concerns, yet the declaration has no base interfaces. Every member sits on one type, so a component that wants one capability has to accept all of them.

The cost shows up in two places. A constructor that takes IWorkspace says nothing about what the class uses, and a hand-written test double has to supply every member, including InstallSampleApp, StartStarsAnimation and WaitForCompanyDetails, even when the code under test only asks about a guided tour. The cause is purely the shape of the contract; no method behaves wrongly.

I want to give the concerns their own interfaces and let IWorkspace inherit them. The existing order suggests most of the boundaries: ShowMessage follows ShowLoginDialog and starts the dialogs, OpenInBrowser comes right after ShowDialog and starts the pages, and the two contextual feedback modals sit together. So the split becomes IWorkspaceDialogs, IWorkspaceBrowser, IWorkspaceFeedback and IWorkspaceGuidedTours, with IWorkspace keeping what belongs to the workspace as a whole.

Inheritance is what keeps this compatible at source level. Member lookup on an interface includes its base interfaces, so workspace.ShowLoginDialog() and workspace.OpenInBrowser both still bind, the first on IWorkspace itself and the second through a base. PluginWorkspace implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no new code.

I considered adding separate narrow interfaces beside an unchanged IWorkspace. That would declare each signature twice, and an IWorkspace value would not convert to a narrow type unless IWorkspace inherited it anyway, at which point the duplicates only hide the inherited members. Properties such as workspace.Dialogs are the other option, but they would force changes on the implementing class and eventually on every caller. Plain inheritance does the job with one declaration per member.

Some members are out of place and have to move. ShowSubmitFeedback stands before ForgeSampleAppsAddress, between browser members, so it goes to the feedback interface next to the other two modals. GetCustomBrowserProtocolPrefix stands between GetAppUseCase and the guided-tour check; its comment speaks of the URI, and the application creation code uses it for a preview URL parameter alongside the Forge page calls, so it goes with the browser members.

The rest of that stretch belongs to the workspace itself. InstallSampleApp runs a whole flow that jumps to the Forge, installs and then brings up a dialog, so it fits no single concern. StartStarsAnimation and GenerateCreateOrUpdateWrapper work on model objects, GetAppUseCase is about the current app, and WaitForCompanyDetails is about the company data. They all move up behind ShowLoginDialog and stay declared on IWorkspace. GetAppUseCase looks close to guided tours, but the templates code also reads it, so tying it to tours would mislead.

ShowLoginDialog is a dialog by name, but it is really about the server session: it returns whether the user logged in. I leave it on IWorkspace after GetForgeAuthenticationInfo rather than let a consumer of plain message boxes also gain the power to start a login.

Take a class that only needs to know about tours. Today its constructor must take IWorkspace, and a fake for it has to implement the full contract. Afterwards it can take IWorkspaceGuidedTours, and a fake needs three methods: IsGuidedTourRunning, MeetsUseCaseTutorialRequirements and GetDefaultUseCaseAppType. The caller still passes its IWorkspace value, because the conversion to a base interface is implicit.

For the unchanged side, take workspace.InstallSampleApp("key", "name"). Today it binds to the IWorkspace method with livePreviewUrl as null, and it does the same afterwards, since the signature and its optional default are carried over as they stand. A call to ShowSubmitFeedback with a source and a prefix of "Tour" reaches the same implementing method with the same two arguments; only the interface that declares the method differs.

That difference does matter to compiled code. A plugin assembly built earlier refers to a moved method by its old declaring type, so the runtime may fail to find it; plugins therefore have to be rebuilt together with this contract. Reflection over IWorkspace alone also stops returning the moved members, because interface reflection does not list inherited ones. An explicit implementation written as IWorkspace.ShowMessage would no longer compile either. PluginWorkspace declares its methods publicly, but any other implementer still has to be checked for that form.

The base interfaces must not overlap, otherwise a call through IWorkspace could become ambiguous. Each moved member is declared exactly once, and all the ShowMessage overloads stay together in IWorkspaceDialogs, so overload resolution considers the same candidates as before. The four new type names should be searched for in the solution first, though a clash is unlikely.

The comments need care as well. The advice that dialog methods return what the user picked, and that callers must handle a cancelled or empty result, belongs on IWorkspaceDialogs, where a consumer of the narrow type will read it. That type no longer shows IsUnattended, so its summary points back to the property on IWorkspace. The IWorkspace summary in turn says that it combines the narrower interfaces. The comments on the moved members keep their wording, because their meaning does not change.

There is no runtime logic here, so the useful checks are about the contract. A test should assign an IWorkspace to each of the four narrow types and confirm that a call through the narrow type reaches the same implementation as a call through IWorkspace. A small fake implementing only IWorkspaceGuidedTours pins down that the narrow contract stands on its own. Building the whole solution with no caller touched is the strongest check that source compatibility holds.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Entry point a plugin uses to reach the current solution, the server connection and the
-    /// studio's dialogs, browser pages and sample-app flows. Dialog methods return what the user
-    /// picked, so callers must handle a cancelled or empty result.
-    /// </summary>
-    public interface IWorkspace
+    /// studio's dialogs, browser pages and sample-app flows. It combines narrower interfaces that
+    /// cover one concern each; code that needs a single concern can depend on that interface
+    /// alone instead of the whole workspace.
+    /// </summary>
+    public interface IWorkspace :
+        IWorkspaceDialogs,
+        IWorkspaceBrowser,
+        IWorkspaceFeedback,
+        IWorkspaceGuidedTours
     {
         /// <summary>
         /// Object that stores information about the currently opened solution.
@@ -65,6 +70,44 @@
         /// <returns>True if the user successfully logged in.</returns>
         bool ShowLoginDialog();
 
+        /// <summary>
+        /// Runs the Install Sample App flow, meaning it first jumps to the Forge,
+        /// and if approvec does a factory install (or create new established connection)
+        /// and bringsup the Open In Service Studio dialog.
+        /// </summary>
+        void InstallSampleApp(string appKey, string appName, string livePreviewUrl = null);
+
+        /// <summary>
+        /// Starts an animation highlighting changes on the provided platform object.
+        /// </summary>
+        void StartStarsAnimation(IModelObject obj);
+
+        /// <summary>
+        /// Gets the Use Case of the current app the user is working on
+        /// Important to note this is not the same as the recommendation coming from the MVP Discovery
+        /// </summary>
+        string GetAppUseCase();
+
+        /// <summary>
+        /// Waits for the details of the company to populate at the AboutContext
+        /// </summary>
+        void WaitForCompanyDetails();
+
+        /// <summary>
+        /// Generate a Create or Update wrapper for a given entity
+        /// </summary>
+        /// <returns>Generated Create or Update wrapper or null if the generation failed</returns>
+        public IServerAction GenerateCreateOrUpdateWrapper(IServerEntity entity);
+    }
+
+    /// <summary>
+    /// Messages, prompts, file pickers and custom views that a plugin shows to the user, and the
+    /// reading of image files. Dialog methods return what the user picked, so callers must handle
+    /// a cancelled or empty result. Whether Service Studio is in no GUI mode is told by
+    /// <see cref="IWorkspace.IsUnattended"/>.
+    /// </summary>
+    public interface IWorkspaceDialogs
+    {
         /// <summary>
         /// Show message that should be highlighted for the user to notice.
         /// For example, when the user tries to remove a public entity.
@@ -180,7 +223,14 @@
         /// <param name="id">Dialog identifier.</param>
         /// <param name="windowTitle">Window title.</param>
         void ShowDialog(IViewHost view, string id, string windowTitle);
-
+    }
+
+    /// <summary>
+    /// Pages that a plugin opens for the user, such as the documentation and the Forge, together
+    /// with the address and protocol information that belongs to them.
+    /// </summary>
+    public interface IWorkspaceBrowser
+    {
         /// <summary>
         /// Opens URI in the system's default browser
         /// </summary>
@@ -210,12 +260,6 @@
         /// Opens the Sample Apps page whose address ForgeSampleAppsAddress provides.
         /// </summary>
         void OpenForgeSampleAppsPage();
-
-        /// <summary>
-        /// Opens the submit feedback modal. The prefix is prepended to the feedback type when it is
-        /// turned into a string, and the empty default adds nothing.
-        /// </summary>
-        void ShowSubmitFeedback(CSATFeedbackSource source, string prefix = "");
 
         /// <summary>
         /// Url to the forge Sample Apps page.
@@ -226,6 +270,24 @@
         string ForgeSampleAppsAddress { get; }
 
         /// <summary>
+        /// Retrieves the Browser Protocol Prefix AppName in the URI
+        /// </summary>
+        string GetCustomBrowserProtocolPrefix();
+    }
+
+    /// <summary>
+    /// Modals that collect feedback from the user, either the general one or one with contextual
+    /// information for a given area.
+    /// </summary>
+    public interface IWorkspaceFeedback
+    {
+        /// <summary>
+        /// Opens the submit feedback modal. The prefix is prepended to the feedback type when it is
+        /// turned into a string, and the empty default adds nothing.
+        /// </summary>
+        void ShowSubmitFeedback(CSATFeedbackSource source, string prefix = "");
+
+        /// <summary>
         /// Shows a feedback modal with contextual information for App Central > Sample Apps.
         /// The Prefix parameter will be prefixed to FeegbackType wherever the Custom feedback type
         /// is converted to a string, making it possible to emit events with the prefix.
@@ -238,30 +300,14 @@
         /// is converted to a string, making it possible to emit events with the prefix.
         /// </summary>
         public void ShowEmailTemplateSubmitFeedbackDialog(string source, string dialogTitle, string contentTitle, string inputPlaceholder, Func<string, bool> sendFeedbackEventHandler);
-
-        /// <summary>
-        /// Runs the Install Sample App flow, meaning it first jumps to the Forge,
-        /// and if approvec does a factory install (or create new established connection)
-        /// and bringsup the Open In Service Studio dialog.
-        /// </summary>
-        void InstallSampleApp(string appKey, string appName, string livePreviewUrl = null);
-
-        /// <summary>
-        /// Starts an animation highlighting changes on the provided platform object.
-        /// </summary>
-        void StartStarsAnimation(IModelObject obj);
-
-        /// <summary>
-        /// Gets the Use Case of the current app the user is working on
-        /// Important to note this is not the same as the recommendation coming from the MVP Discovery
-        /// </summary>
-        string GetAppUseCase();
-
-        /// <summary>
-        /// Retrieves the Browser Protocol Prefix AppName in the URI
-        /// </summary>
-        string GetCustomBrowserProtocolPrefix();
-
+    }
+
+    /// <summary>
+    /// State and eligibility checks for the guided tours, including the use case they fall back
+    /// to by default.
+    /// </summary>
+    public interface IWorkspaceGuidedTours
+    {
         /// <summary>
         /// Checks if the guided tour is running on Developer Ed. 
         /// </summary>
@@ -279,17 +325,5 @@
         /// Gets the default application use case
         /// </summary>
         UseCaseAppType GetDefaultUseCaseAppType();
-
-        /// <summary>
-        /// Waits for the details of the company to populate at the AboutContext
-        /// </summary>
-        void WaitForCompanyDetails();
-
-        /// <summary>
-        /// Generate a Create or Update wrapper for a given entity
-        /// </summary>
-        /// <returns>Generated Create or Update wrapper or null if the generation failed</returns>
-        public IServerAction GenerateCreateOrUpdateWrapper(IServerEntity entity);
-
     }
 }
